In demo mode, every request for an attachment's file path wipes the folder holding the previous demo files. A path handed out a moment ago can point at nothing as soon as another attachment is requested, and two overlapping requests can delete each other's files. Opening several demo attachments in a row therefore risks broken previews.

A returned path should stay usable while the next several dozen attachments are requested, and overlapping requests must not disturb each other. Demo files must not pile up without limit, and leftovers from an earlier run should still be cleared.

The trouble sits in one call. Each path request opens the temp folder and creates AttachmentImages in it with CreationCollisionOption.ReplaceExisting, so whatever the folder held is gone before the new demo file is written. The comment above that call admits as much: a path returned earlier may no longer exist after the next call. A PathResult is a promise that a file is there, and here the promise lasts only until somebody asks for another one.

Take two image requests, A and then B. Today A gets a path directly under AttachmentImages, and B recreates that folder before its own file is saved. Either A's path is now dead or, if the demo service happens to reuse a file name, it shows whatever B wrote. If the two overlap, it is worse: B can remove the folder between A's folder creation and A's save, so A fails or returns a path to nothing. Nothing in the present lines orders the two.

The cure is to give each path request a subfolder of its own beneath AttachmentImages. Then A writes into AttachmentImages/0 and B into AttachmentImages/1, and B has no reason to touch A's file. The demo service still receives an IFolder and saves into it exactly as before, so the choice between PDF and image stays as it is. The only difference a caller can notice in the path itself is one more folder level.

Merely swapping ReplaceExisting for OpenIfExists on the shared folder would be shorter, but it leaves the result hanging on how the demo service names its files. If the names repeat, a later save either collides or overwrites; if they don't, files accumulate for ever. Separate folders make the outcome independent of that naming, which is a detail I would rather not lean on here.

Separate folders need a limit, though, because every request writes another copy. I number them and wrap round after 50, replacing the folder whose turn comes up again. The first request uses folder 0, the fiftieth uses 49, and the fifty-first replaces 0. A path therefore survives the 49 requests that follow it, which is generous for someone paging through demo attachments, and the disk never holds more than 50 demo attachments. The number is a judgement, so it belongs in a named constant.

The current behaviour has one good side effect worth keeping: leftovers from an earlier run are cleared. So the first request still recreates AttachmentImages with ReplaceExisting, and later ones open it with OpenIfExists. A flag records that the reset is done, and it is set only after the folder call succeeds, so a failed first attempt is retried as a reset. I open the folder afresh on each request instead of holding on to it, so if something empties the temp folder mid-run the subfolder is simply created again. All of this needs state that lives across requests, and the service is registered as a singleton, so instance fields are enough.

Overlapping requests need care at the start above all. If two first requests raced, one could open the folder, take its number, and then see the other's reset sweep it away. A SemaphoreSlim around the folder preparation makes the reset, the numbering and the subfolder creation one step at a time. The save itself stays outside it, since by then each request owns its folder. Release goes in a finally block so that a storage error does not block every later request. I also advance the number before replacing the folder; otherwise one folder that cannot be deleted, perhaps because a viewer holds its file open, would be tried again on every request and the service would be stuck on it.

A failed request may use up a number without producing a file, for example when Extension is null and ToUpper throws after the folder is ready. That costs one empty folder until its turn comes round, and the exception is the same as today. The other theoretical gap is a save so slow that 50 more requests start before it ends; I accept that.

Tests should pin down that a first path still exists after a second request and after 49 more, that the fiftieth later request replaces it, and that a stale file in AttachmentImages is gone after the first request of a new instance. One with several requests started together should check that all the returned paths differ and exist. Both a PDF and an image extension deserve a run, since they share the folder preparation.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the file cache in demo mode, with no real download, upload or storage. A path
- * request resets a temp subfolder, has IDemoModeService write a demo file into it and returns that
- * file's path: a demo PDF for PDF extensions and a demo image for any other extension. A stream
+ * request takes a temp subfolder of its own, has IDemoModeService write a demo file into it and
+ * returns that file's path: a demo PDF for PDF extensions and a demo image for any other extension.
+ * The files of the latest path requests are kept and older ones are replaced. A stream
  * request always fails with a message, and Add discards its input.
  */
 using System.IO;
@@ -21,6 +22,14 @@
 
         private readonly IDemoModeService _demoModeService;
 
+        // Number of latest path requests whose demo files stay on disk.
+        private const int KeptAttachmentCount = 50;
+
+        // Guards the two fields below and the folder work that depends on them.
+        private readonly SemaphoreSlim _attachmentFolderLock = new SemaphoreSlim(1, 1);
+        private bool _attachmentRootReset;
+        private int _nextAttachmentSlot;
+
         public DemoFileCacheService(ITempFolderService tempFileService, IFileSystem fileSystemService, IDemoModeService demoModeService)
         {
             _tempFileService = tempFileService;
@@ -37,9 +46,13 @@
             return new FileCacheService.StreamResult(null, "Cannot upload files in demo mode.");
         }
 
+        /// <summary>
+        /// Writes a demo file and returns its path. The file stays in place until
+        /// KeptAttachmentCount further paths have been requested.
+        /// </summary>
         public async Task<FileCacheService.PathResult> GetFilePathResultAsync(CacheFile cacheFile, CancellationToken? cancellationToken = null)
         {
-            var demoAttachmentFolder = await GetDemoAttachmentFolder();
+            var demoAttachmentFolder = await CreateDemoAttachmentFolder();
 
             // Extension is upper-cased and compared with "PDF" with no leading dot, so "pdf" and
             // "Pdf" both match. A null Extension throws here.
@@ -54,14 +67,36 @@
             return new FileCacheService.PathResult(demoAttachmentFile.Path, null);
         }
 
-        private async Task<IFolder> GetDemoAttachmentFolder()
+        private async Task<IFolder> CreateDemoAttachmentFolder()
+        {
+            await _attachmentFolderLock.WaitAsync();
+            try
+            {
+                IFolder attachmentRoot = await OpenAttachmentRoot();
+
+                // Advance before replacing the slot, so that a slot that cannot be deleted is not
+                // tried again by the very next request.
+                int slot = _nextAttachmentSlot;
+                _nextAttachmentSlot = (slot + 1) % KeptAttachmentCount;
+                return await attachmentRoot.CreateFolderAsync(slot.ToString(), CreationCollisionOption.ReplaceExisting);
+            }
+            finally
+            {
+                _attachmentFolderLock.Release();
+            }
+        }
+
+        // Call only while holding _attachmentFolderLock.
+        private async Task<IFolder> OpenAttachmentRoot()
         {
             string tempFolderPath = _tempFileService.TempFolderPath;
             IFolder tempFolder = await _fileSystemService.GetFolderFromPathAsync(tempFolderPath);
-            // ReplaceExisting recreates AttachmentImages on every path request, so a path returned
-            // earlier may no longer exist after the next call.
-            IFolder demoAttachmentFolder = await tempFolder.CreateFolderAsync("AttachmentImages", CreationCollisionOption.ReplaceExisting);
-            return demoAttachmentFolder;
+            // The first request clears what an earlier run left behind. Later requests must keep the
+            // folder, because paths returned before still point into it.
+            var collisionOption = _attachmentRootReset ? CreationCollisionOption.OpenIfExists : CreationCollisionOption.ReplaceExisting;
+            IFolder attachmentRoot = await tempFolder.CreateFolderAsync("AttachmentImages", collisionOption);
+            _attachmentRootReset = true;
+            return attachmentRoot;
         }
 
         /// <summary>
